NewHostWizard is hard to read as a whole. The four fixed answers it gives the base wizard (a host process is required; not CGI, not a redirector, not legacy) are scattered between the two answers that come from the chosen application. Its two public results sit at opposite ends of the class: Application near the top and HostEntry after the finish handling. The page-removal loop in the constructor also carries index bookkeeping it doesn't need. Please tidy the class so each concern reads in one place. The wizard must behave exactly as it does today.

The class is a thin specialisation of AppRegWizard. Its constructor runs InitializeComponent and then drops a set of pages returned by the virtual GetNaPages. It does this by storing the returned array in a local, pages, and walking it with an index loop that calls tabControl.TabPages.Remove(pages[i]) for each position. The rest of the class overrides a handful of hook methods on the base wizard and exposes two properties: Application, which the caller sets before showing the wizard, and HostEntry, which holds the result after Finish.

None of this is wrong. The problem is how it is laid out. The overrides fall into two kinds. RequiresHostProcess, IsCgiApplication, IsRedirector and IsLegacyCassiniApp return constants (true, false, false, false). They are the wizard's fixed stance: it only ever makes a host process for an ordinary web application. GetAppID and GetAppConfigEntry are different, because they read Application. GetAppID also throws "Application needs to be set before showing the wizard." when Application is null.

In the file these two kinds are interleaved. RequiresHostProcess comes first, then GetAppID, then IsCgiApplication, then GetAppConfigEntry, then IsRedirector and IsLegacyCassiniApp. To see everything the wizard pins down, a reader has to skip over the application-derived methods twice. The public surface is split in the same way. Application is declared right after the constructor, while HostEntry only appears after OnFinishPressed, far from its input counterpart.

So the work is a regrouping plus one small simplification. I want the four constant answers to sit together directly after RequiresHostProcess, under a short comment saying why they never vary. That comment is the part a maintainer needs. It says the pages that would have decided these questions are removed, so the base wizard has to be told the answers. That leaves GetAppID and GetAppConfigEntry next to each other, which makes it obvious that both come from Application and that only one of them guards against it being unset. HostEntry moves up to sit right after Application, so the caller-facing input and output read together. OnFinishPressed keeps its comment about filling HostEntry before DefaultOnFinishPressed runs. That comment stays accurate because the method body does not change.

For the constructor, the index loop adds nothing. The array is only read, every element in order. The index is never used except to pick out the element, and the local pages exists only to feed the loop. A foreach over GetNaPages() says the same thing directly. GetNaPages is still called exactly once, after InitializeComponent, so the existing comment stays true. That comment explains why the call is virtual and why it must follow InitializeComponent.

I considered some larger moves and chose against them. One was to make GetAppID read the entry through GetAppConfigEntry, so that Application is consulted in only one place. But GetAppConfigEntry is an override that a further subclass could replace. GetAppID would then start following that replacement, which is a behaviour change hidden inside a refactor. Another was to give GetAppConfigEntry the same null check as GetAppID. But today GetAppConfigEntry returns null when Application is unset, and the base wizard may rely on that. Throwing there would change what callers see. Both stay as they are. Putting them side by side just makes the asymmetry visible for anyone who wants to address it on purpose later.

I also leave the Application property with its explicit backing field rather than shortening it. The class is written in an older style throughout, with explicit fields and `= null` initialisers. The Browsable(false) attributes travel with their properties unchanged. That matters because the designer should keep ignoring both properties.

Moving members around in a C# class has no runtime effect. Override resolution does not depend on declaration order, and neither does property lookup through reflection or the designer. The field initialisers for application, components and hostEntry stay where they are at the top. The method bodies of the moved overrides are copied unchanged: RequiresHostProcess still returns true, and the other three still return false.

The foreach rewrite needs a closer look at edge cases. If a subclass's GetNaPages returns an empty array, both forms remove nothing. If it returns two pages, for example siteTypeTabPage and authenticationPage, the old loop calls Remove(siteTypeTabPage) and then Remove(authenticationPage). The new loop makes exactly the same two calls in the same order. If an array element is null, both forms pass null to Remove in the same position, so whatever Remove does with it is unchanged. If an override returns a null array, the old code fails at pages.Length with a NullReferenceException. The foreach also fails with a NullReferenceException when it starts enumerating. The failure kind and point are effectively the same, just inside the constructor either way.

With the default GetNaPages, the six pages siteTypeTabPage, physicalLocationPage, networkLocationTabPage, redirDestinationTabPage, authenticationPage and otherSettingsPage are removed in that order before and after. The tab control ends up with the same remaining pages.

Nothing outside the class should need to change. The public names Application and HostEntry keep their types, accessors and attributes. The protected virtual GetNaPages keeps its signature. Every protected override keeps its signature and result. A caller that sets Application, shows the wizard and reads HostEntry after Finish gets the same object as today. If Finish is never pressed, HostEntry is still null, since hostEntry is only assigned in OnFinishPressed.

A test for this should pin the behaviour the reshuffle must not disturb. After construction, the tab control should contain none of the six pages from GetNaPages. A subclass whose GetNaPages returns a shorter list should keep the pages left off that list. The four constant hooks should still report true, false, false and false. GetAppID with Application unset should throw with the exact message above. GetAppConfigEntry with Application unset should still return null. HostEntry should be null before Finish, and it should be the GetHostProcessConfig result afterwards.

In the end the file reads in this order: state, the two public properties, the page list, the fixed answers with their explanation, the application-derived answers, and then finish handling and disposal. Behaviour is identical throughout.

@@ -26,10 +26,8 @@
             // GetNaPages is virtual, so a derived wizard can change which pages are dropped. The
             // removal must come after InitializeComponent so the pages are already in the tab
             // control.
-            TabPage[] pages = GetNaPages();
-
-            for (int i = 0; i < pages.Length; i++)
-                tabControl.TabPages.Remove(pages[i]);
+            foreach (TabPage page in GetNaPages())
+                tabControl.TabPages.Remove(page);
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -45,6 +43,15 @@
             }
         }
 
+        [System.ComponentModel.Browsable(false)]
+        public HostProcessConfigEntry HostEntry
+        {
+            get
+            {
+                return hostEntry;
+            }
+        }
+
         protected virtual TabPage[] GetNaPages()
         {
             return new TabPage[] {
@@ -57,9 +64,27 @@
             };
         }
 
+        // The wizard only ever creates a host process for an ordinary web application, and the
+        // pages that would decide these questions are dropped, so the base wizard gets fixed
+        // answers here.
         protected override bool RequiresHostProcess()
         {
             return true;
+        }
+
+        protected override bool IsCgiApplication()
+        {
+            return false;
+        }
+
+        protected override bool IsRedirector()
+        {
+            return false;
+        }
+
+        protected override bool IsLegacyCassiniApp()
+        {
+            return false;
         }
 
         protected override Guid GetAppID()
@@ -72,24 +97,9 @@
             return Application.ID;
         }
 
-        protected override bool IsCgiApplication()
-        {
-            return false;
-        }
-
         protected override WebAppConfigEntry GetAppConfigEntry()
         {
             return Application;
-        }
-
-        protected override bool IsRedirector()
-        {
-            return false;
-        }
-
-        protected override bool IsLegacyCassiniApp()
-        {
-            return false;
         }
 
         protected override void OnFinishPressed()
@@ -98,15 +108,6 @@
             // afterwards. It stays null if Finish is never pressed.
             this.hostEntry = GetHostProcessConfig();
             DefaultOnFinishPressed();
-        }
-
-        [System.ComponentModel.Browsable(false)]
-        public HostProcessConfigEntry HostEntry
-        {
-            get
-            {
-                return hostEntry;
-            }
         }
 
         protected override void Dispose(bool disposing)
